Connectors can appear in the graph view with no readable label. A parameter whose display name is an empty string or only whitespace gives its input or output connector that blank text, although the parameter has a name that could be shown. The same can happen when the prettified name comes out blank, for example for a name made only of underscores.

Inputs and outputs should both show the readable parameter name when the display name is blank, and the parameter name as written when the readable form is blank too. Display names with visible text must stay exactly as they are.

Both connector constructors build DisplayName the same way: each parameter on the stream is mapped to p.DisplayName, and if that is null, to p.Id.Name run through CapitalizeReplaceUnderscore. The ?? operator only reacts to null. An empty string or a string of spaces is a perfectly good non-null value to it, so it goes straight into the binding and the connector ends up with a label nobody can read. The comment above the input binding says the DisplayName is used "when it is set", and a blank one is hardly set in any sense that matters to a person looking at a graph.

Take an input parameter whose DisplayName is "" and whose Id.Name is "learning_rate". Under the present lines the bound value is "", because the left side of ?? is not null and the name is never consulted. With a blank check instead, the first candidate is rejected and the label becomes whatever CapitalizeReplaceUnderscore makes of "learning_rate", probably something close to "Learning Rate". A DisplayName of "   " behaves the same way: three spaces today, the readable name afterwards. A null DisplayName already takes the second route and keeps doing so.

There is a second gap behind the first. The helper's name says it replaces underscores, most likely with spaces, so a parameter called "_" probably turns into a single space. Falling back from a blank display name to a blank readable name would just move the problem. So I check the result of the fallback as well and, if nothing visible is left, return the parameter name untouched. For DisplayName null and Name "_", the present lines give that probable space, and the new ones give "_". It is not a pretty label, but it is one that can be seen and matched to the parameter.

The rule is duplicated in the input and output constructors, and a three-step choice is too much to write twice inside a lambda. I put it in ConnectorViewModel as a protected static method, ChooseDisplayName, since the base class is already where things shared by inputs and outputs live. It takes the two strings rather than a parameter object: the streams carry InputParameter and OutputParameter, and whether those share a type exposing both members is something I would have to check elsewhere. Strings avoid depending on that.

I considered moving the whole DisplayName binding up into the base as well. That would add a stream to the base constructor and relocate a public property from both subclasses, which is a larger reshuffle than a blank label justifies. Filtering blank names out of the stream with Where is worse: the binding would then keep showing the previous parameter's label, or have no value at all if the first parameter were blank. Choosing a replacement for every element keeps exactly one label per parameter.

I deliberately do not trim. A display name such as " Rate " has visible text, and someone may have written it that way, so it is returned character for character. Only a string that is null, empty or entirely whitespace is passed over. If the parameter name itself is blank there is nothing better to show, so the last step can still return blank text. CapitalizeReplaceUnderscore is now also called for blank display names, so it is worth confirming that it tolerates an empty name, which it would already meet today when the display name is null.

Nothing outside needs to follow. ViewModelFactory builds both connectors by passing the parameter stream second, and the constructor signatures stay as they are. ConnectHandler decides on ValueType, the ids and SourceConnectorId, so a different label has no influence on which connections are allowed. The comment over the input binding has to change, because "when it is set" no longer describes the rule precisely, and the summary at the top should mention that the base now also holds the choice of label.

A test should feed each connector type a parameter stream and read DisplayName. The cases worth pinning are a null, an empty and a whitespace display name all giving the same readable name; a display name with surrounding spaces coming back unchanged; and a name of only underscores giving a label that is not blank. One more should push a parameter with a proper display name followed by one with a blank display name, and check that the label moves to the second parameter's name instead of staying on the old text.

@@ -2,7 +2,8 @@
  * Connector view models expose a graph connector's live state to the graph view. Each property
  * reads the latest value of a one-way binding that the constructor builds from an observable
  * stream. The abstract base holds what inputs and outputs share: the identity, the connection
- * state and the value type. The two subclasses add their own bound values and fix the direction a
+ * state, the value type and the rule that picks a readable label for a parameter.
+ * The two subclasses add their own bound values and fix the direction a
  * connection leaves the connector. Each constructor hands a stream to CreateOneWayBinding together
  * with the matching property name, and the getters return only the binding's current Value.
  */
@@ -34,6 +35,26 @@
 
             _isConnectedBinding = CreateOneWayBinding(isConnected, nameof(IsConnected));
             _valueType = CreateOneWayBinding(valueType, nameof(ValueType));
+        }
+
+        /// <summary>
+        /// Picks the label of a connector so that it stays readable. A display name with visible
+        /// text is returned exactly as given. A blank one (null, empty or only whitespace) gives
+        /// way to the parameter name run through CapitalizeReplaceUnderscore.
+        /// </summary>
+        protected static string ChooseDisplayName(string? displayName, string parameterName) {
+            if(!string.IsNullOrWhiteSpace(displayName)) {
+                return displayName;
+            }
+
+            string readableName = parameterName.CapitalizeReplaceUnderscore();
+            if(!string.IsNullOrWhiteSpace(readableName)) {
+                return readableName;
+            }
+
+            // A name made only of underscores can lose all its visible characters above, so the
+            // name as written is the last resort.
+            return parameterName;
         }
 
         public ConnectorId Id {
@@ -79,9 +100,11 @@
                 IObservable<bool> isVisible) 
             : base(id, isConnected, parameter.Select(p => p.ValueType)) {
 
-            // Uses the parameter's DisplayName when it is set, otherwise its Id.Name run through
-            // CapitalizeReplaceUnderscore; each new parameter on the stream updates the name.
-            _displayNameBinding = CreateOneWayBinding(parameter.Select(p => p.DisplayName ?? p.Id.Name.CapitalizeReplaceUnderscore()), nameof(DisplayName));
+            // Uses the parameter's DisplayName unless it is blank, otherwise a label made from its
+            // Id.Name; each new parameter on the stream updates the name.
+            _displayNameBinding = CreateOneWayBinding(
+                parameter.Select(p => ChooseDisplayName(p.DisplayName, p.Id.Name)),
+                nameof(DisplayName));
             _isVisibleBinding = CreateOneWayBinding(isVisible, nameof(IsVisible));
             _isNonDefaultValueBinding = CreateOneWayBinding(isNonDefaultValue, nameof(IsNonDefaultValue));
             _valueBinding = CreateOneWayBinding(value, nameof(Value));
@@ -140,7 +163,10 @@
         public OutputConnectorViewModel(ConnectorId id, IObservable<OutputParameter> parameter, IObservable<bool> isConnected, IObservable<bool> isValid) 
             :base(id, isConnected, parameter.Select(p => p.ValueType)) {
             
-            _displayNameBinding = CreateOneWayBinding(parameter.Select(p => p.DisplayName ?? p.Id.Name.CapitalizeReplaceUnderscore()), nameof(DisplayName));
+            // Follows the same label rule as the inputs.
+            _displayNameBinding = CreateOneWayBinding(
+                parameter.Select(p => ChooseDisplayName(p.DisplayName, p.Id.Name)),
+                nameof(DisplayName));
             _isValidBinding = CreateOneWayBinding(isValid, nameof(IsValid));
         }
 
